A card can look up one of its property sources by the symbolic code of the property definition, but that is the only thing it does by code. Checking whether a source exists, getting the card's own source for it, or deleting it all mean fetching the source first and handling a missing one by hand at each call.

Let callers do these three things on a card directly by code. If no source is found, the check and the deletion should give false and the lookup null. Existing calls and existing card implementations must keep working unchanged.

The card contract mixes two ways of addressing a property source. GetPropertySource takes propDefCode, the symbolic code of the property definition, and returns the source found. DeletePropertySource and GetContractPropertySource both take an IPropertySource object. A caller who starts with a code, which is the natural key in import or configuration code, can read a source directly but needs two steps for anything else.

Those two steps hide a decision. The documentation of GetPropertySource promises the source found and says nothing about a code the card does not have. The result is probably null in that case, which still has to be checked against the implementation. If so, a chained call hands null to DeletePropertySource or GetContractPropertySource, and neither documents what it does with null. Each caller then has to remember its own check.

Take a card that has a source for the code "Mass" and none for "Color". Today, deleting "Mass" means calling GetPropertySource("Mass") and passing the result to DeletePropertySource, and the bool comes back from there. For "Color" the same chain passes along whatever the lookup gives for a missing code, presumably null, and the outcome depends on the implementation. With the new operation, DeletePropertySource("Mass") returns exactly what the object-based deletion returns, and DeletePropertySource("Color") returns false without attempting a deletion.

The obvious route is three more members on IContract. I don't want that, because every class implementing the interface would have to supply them before it compiles. IConcept and ITablePropertyDefinition both inherit from IContract, so the obligation would spread to their implementers too. The GenerationOptions attribute hints that some implementations may be generated, but I can't rely on that covering all of them, and the generator would probably need teaching as well.

Default interface members would avoid that burden, but they need a recent language version and runtime support, and nothing here tells me the project has either. Extension methods need neither, and all three operations can be expressed entirely through members the card already offers. So I put a static class, ContractPropertySourceExtensions, next to the interface in the same namespace. Anyone who already imports that namespace for IContract gets the operations, and they also work on concepts and table property definitions through inheritance.

For two of the operations I reuse the existing names, DeletePropertySource and GetContractPropertySource, with a string argument. This is safe for current callers because C# considers extension methods only when no instance method applies. A call passing an IPropertySource, or even a literal null, binds to the interface member as before. A string does not convert to IPropertySource, so only calls that would not compile today reach the new versions. The presence check is called HasPropertySource, since it has no counterpart to overload.

Each operation does a single lookup. HasPropertySource compares the result with null. GetContractPropertySource returns null when nothing is found and otherwise asks the card for its own source through the object-based method. DeletePropertySource short-circuits to false when nothing is found and otherwise passes on the result of the real deletion. That makes false slightly ambiguous, as it can mean either no such source or a deletion that did not happen. A caller who needs to tell these apart can ask HasPropertySource first, and the returns text describes both cases.

I leave the code itself alone. A null or empty propDefCode goes straight to GetPropertySource, so whatever that method does with it today, including throwing, is what callers of the new operations see. If an implementation turns out to throw for an unknown code instead of returning null, the exception comes through as well, and the promise of false or null would not hold for it. That is the one assumption worth confirming before this goes in.

The object-based deletion carries the MetaOperationOptions attribute with OperationOptions.Unsafe. The version by code goes through that same member, so whatever the marking governs probably still applies, and I don't repeat the attribute on a helper that is not itself a contract operation. I do say in its remarks that it performs the same unsafe operation. Since the new methods live outside the interface, they are easy to miss, so I also point to them from the remarks on IContract and from the three related members.

Tests can use a fake card. For a known code they should check that the presence check is true, that the lookup passes the found source on and returns the card's answer, and that the deletion returns the card's bool for both true and false. For an unknown code they should expect false, null and false, with the object-based members never called. One more test should confirm that passing an IPropertySource still reaches the interface member.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Карточка. 
 	/// </summary>
+	/// <remarks>
+	/// Операции с источниками свойств по символьному коду определения свойств
+	/// см. в <see cref="ContractPropertySourceExtensions"/>. 
+	/// </remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	public interface IContract : IAbsoluteCodeableApiObject, IAbleToHaveName, ICodeableApiObject, IAbleToHaveId, IAbleToHaveDescription
 	{
@@ -67,6 +71,7 @@
 		/// <summary>
 		/// Удалить источник свойств по источнику свойств. 
 		/// </summary>        
+		/// <seealso cref="ContractPropertySourceExtensions.DeletePropertySource"/>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		bool DeletePropertySource(IPropertySource propertySource);
 				
@@ -75,6 +80,7 @@
 		/// </summary>
 		/// <param name="propDefCode">Символьный код определения свойств.</param>
 		/// <returns>Найденный источник свойств.</returns>
+		/// <seealso cref="ContractPropertySourceExtensions.HasPropertySource"/>
 		IPropertySource GetPropertySource(string propDefCode);
 				
 		/// <summary>
@@ -90,6 +96,7 @@
 		/// </summary>
 		/// <param name="propertySource">Источник свойств, для которого необходимо найти связанный с ним источник свойств данного объекта. </param>
 		/// <returns>Найденный источник свойств. </returns>
+		/// <seealso cref="ContractPropertySourceExtensions.GetContractPropertySource"/>
 		IContractPropertySource GetContractPropertySource(IPropertySource propertySource);
 		#endregion
 
@@ -102,4 +109,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Операции с источниками свойств карточки по символьному коду определения свойств. 
+	/// </summary>
+	public static class ContractPropertySourceExtensions
+	{
+		/// <summary>
+		/// Проверяет, есть ли в карточке источник свойств для заданного определения свойств. 
+		/// </summary>
+		/// <param name="contract">Карточка.</param>
+		/// <param name="propDefCode">Символьный код определения свойств.</param>
+		/// <returns>Источник свойств есть.</returns>
+		public static bool HasPropertySource(this IContract contract, string propDefCode)
+		{
+			return contract.GetPropertySource(propDefCode) != null;
+		}
+
+		/// <summary>
+		/// Получить источник свойств данной карточки по определению свойств. 
+		/// </summary>
+		/// <param name="contract">Карточка.</param>
+		/// <param name="propDefCode">Символьный код определения свойств.</param>
+		/// <returns>Найденный источник свойств карточки или null, если источника с таким кодом нет.</returns>
+		public static IContractPropertySource GetContractPropertySource(this IContract contract, string propDefCode)
+		{
+			var propertySource = contract.GetPropertySource(propDefCode);
+			if (propertySource == null)
+				return null;
+
+			return contract.GetContractPropertySource(propertySource);
+		}
+
+		/// <summary>
+		/// Удалить источник свойств по определению свойств. 
+		/// </summary>
+		/// <remarks>
+		/// Выполняет ту же небезопасную операцию, что и <see cref="IContract.DeletePropertySource"/>. 
+		/// </remarks>
+		/// <param name="contract">Карточка.</param>
+		/// <param name="propDefCode">Символьный код определения свойств.</param>
+		/// <returns>Результат удаления или false, если источника с таким кодом нет.</returns>
+		public static bool DeletePropertySource(this IContract contract, string propDefCode)
+		{
+			var propertySource = contract.GetPropertySource(propDefCode);
+			return propertySource != null && contract.DeletePropertySource(propertySource);
+		}
+	}
 }
